When the policy list reloads (each time the page reappears, and again when the server reply arrives), it always shows every policy, even though the search bar still holds a query. The list should keep showing only the policies that match the text still in the search bar.

Right now the only place that filters is SearchBar_TextChanged. Both load passes in LoadPolicy, the cached one and the server one, end by setting PolicylistView.ItemsSource = policies, which is the full list. OnAppearing calls LoadPolicy every time the page shows. So suppose a user searches "dress", opens a policy's PDF and comes back. The search bar still reads "dress", but the cached pass rebinds all policies. The same happens when someone types while the network request is still running: the server pass overwrites the filtered view. Either way the search bar and the list stop agreeing, and the user has to retype the query to get the filter back.

The fix is to route every bind through one routine that takes the query. That routine keeps today's rule: an empty or whitespace-only query shows the full list, and anything else is a case-insensitive substring match on the title. SearchBar_TextChanged passes e.NewTextValue to it, and both load passes pass SearchBar.Text. I prefer this to copying the Where clause into the two load branches. With one routine, the typed search and the reload cannot drift apart, and the existing comments about matching stay with the single place that matches.

On edge cases: SearchBar.Text is probably null before the user has typed anything, and IsNullOrWhiteSpace already treats null as "show all", so a first load behaves exactly as it does now. The filter runs only after the placeholder loop, so every title is non-null when ToLower is called. The server branch still clears ItemsSource before rebinding, and the branches for an empty list and a non-success reply are left as they are.

As an example, take policies "School Dress Code" and "Attendance" with "dress" in the search bar. A reload today lists both. After the change it lists only "School Dress Code". With an empty search bar, both versions list both policies. A test should pin down that a reload with a query still in the bar keeps the filtered list, and that a reload with an empty bar shows everything.

@@ -153,7 +153,7 @@
                                         policies[i].description = "No Description";
                                     }
                                 }
-                                PolicylistView.ItemsSource = policies;
+                                ShowPolicies(SearchBar.Text);
                             }
                             else
                             {
@@ -226,7 +226,7 @@
                                             policies[i].description = "No Description";
                                         }
                                     }
-                                    PolicylistView.ItemsSource = policies;
+                                    ShowPolicies(SearchBar.Text);
                                 }
                                 else
                                 {
@@ -284,8 +284,17 @@
         /// <param name="e"></param>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ShowPolicies(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Binds the policies matching the query to the list, so a reload keeps the search that
+        /// is still in the search bar.
+        /// </summary>
+        private void ShowPolicies(string query)
+        {
             // An empty or whitespace-only query restores the full list.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            if (string.IsNullOrWhiteSpace(query))
             {
                 PolicylistView.ItemsSource = policies;
             }
@@ -294,7 +303,7 @@
                 // Matching is a case-insensitive substring test on the title only, so "dress"
                 // matches "School Dress Code" but not a policy that mentions dress only in its
                 // description.
-                PolicylistView.ItemsSource = policies.Where(i => i.title.ToLower().Contains(e.NewTextValue.ToLower()));
+                PolicylistView.ItemsSource = policies.Where(i => i.title.ToLower().Contains(query.ToLower()));
             }
         }
 
